In the timed HTTP handler, the failing and the succeeding way out of a request each spell out the same closing steps: stop the clock, build the breadcrumb line, and pass the elapsed time on twice, once for the text and once for the slow check. Anyone changing what a breadcrumb holds has to make the same change in two long, nearly identical statements and keep them in step. Closing a request should be described once, with only the outcome differing. Printed text, slow marking, thrown exceptions and the existing public members must stay exactly as they are.

Both exits of the send method do the same work. The catch block stops the stopwatch, calls Line with the method, the address, an outcome and sw.ElapsedMilliseconds, and hands the result to Write together with sw.ElapsedMilliseconds again. The success path repeats that statement, and the only real difference is the outcome: "failed: " plus the exception type name in one case, the numeric status code in the other. Everything else is copied.

The cause is the shape of Write. It takes a finished line and a separate duration, so each caller has to assemble the text itself and then supply the number a second time for the slow check. Nothing in that signature ties the two values together. Today they agree because the stopwatch is already stopped when it is read, but that depends on each exit remembering to stop it first. A third outcome, or an extra detail in the breadcrumb, would mean copying or altering the long statement again.

I replace Write with a private Report that takes the request, the outcome and the stopwatch. It stops the watch, reads the milliseconds once into a local, decides slowness from that local and builds the line from it too. The two exits then say only what differs between them. Write is private, so giving it a new name and signature cannot reach any caller outside the class. Line stays public with the same parameters, since other code or a test may well call it directly.

The obvious alternative is a finally block, with an outcome variable filled in on the way. I decide against it because it moves the reading of the status code into the guarded region, or else needs a flag to tell the two endings apart. As things stand, a null response fails on response.StatusCode after the catch block is over, and no breadcrumb is written for it. With the status read under the guard, that same fault would be caught and logged as a failed request. Keeping two short calls leaves the control flow alone, including the bare throw that preserves the original exception.

Inside Report I keep the order of guarding as well. The line is built before the try, and only the log call sits inside it, so a throwing log delegate is still swallowed and a fault while composing the text still is not. The slow suffix becomes a plain if on the line, which reads more easily than a conditional nested in the argument list. Line has a similar knot, a null check on the address in the middle of a concatenation, so that choice moves into a small private Address function and the sentence reads straight through.

Take a GET without an address that answers 200 after 250 ms, with a threshold of 200. The present lines produce "HTTP out GET (no address) -> 200 (250ms)", find it slow, and log true with " [SLOW]" appended. The new lines log the same flag and the same text. A POST without an address that ends in a TaskCanceledException after 40 ms gives "HTTP out POST (no address) -> failed: TaskCanceledException (40ms)" with false, before and after, and the exception still travels on.

One small shift exists: the outcome text is now composed just before the watch stops rather than just after. That is a type name or a short number, so its cost disappears in a value counted in whole milliseconds, and I accept it in exchange for having the stop in one place. At exactly 200 ms against a threshold of 200 the call remains unmarked, because slow means strictly past.

Tests should pin the behaviour rather than the new private members. A stub inner handler that returns a status, and one that throws, should each yield exactly one log call with the expected outcome, and the thrown exception should arrive unchanged. A log delegate that throws must not disturb the response. Line deserves a direct check with a null address and with a real one, comparing the full text.

@@ -41,23 +41,31 @@
             }
             catch (Exception ex)
             {
-                sw.Stop();
-                Write(Line(request.Method.Method, request.RequestUri, "failed: " + ex.GetType().Name, sw.ElapsedMilliseconds), sw.ElapsedMilliseconds);
+                Report(request, "failed: " + ex.GetType().Name, sw);
                 throw;
             }
-            sw.Stop();
-            Write(Line(request.Method.Method, request.RequestUri, ((int)response.StatusCode).ToString(), sw.ElapsedMilliseconds), sw.ElapsedMilliseconds);
+            Report(request, ((int)response.StatusCode).ToString(), sw);
             return response;
         }
 
         /// <summary>
-        /// Writes one outcome line, marked slow when past the configured threshold.
+        /// Ends the timing of one request and writes its outcome line,
+        /// marked slow when past the configured threshold.
+        /// The duration is read once, so the printed time and the slow
+        /// mark always rest on the same number.
         /// A logging fault never becomes a request fault.
         /// </summary>
-        private void Write(string line, long ms)
+        private void Report(HttpRequestMessage request, string outcome, Stopwatch sw)
         {
+            sw.Stop();
+            long ms = sw.ElapsedMilliseconds;
             bool slow = IsSlow(ms, _slowMs);
-            try { _log(slow, slow ? line + " [SLOW]" : line); } catch { }
+            string line = Line(request.Method.Method, request.RequestUri, outcome, ms);
+            if (slow)
+            {
+                line += " [SLOW]";
+            }
+            try { _log(slow, line); } catch { }
         }
 
         /// <summary>A call is slow when strictly past its threshold.</summary>
@@ -71,9 +79,16 @@
         /// </summary>
         public static string Line(string method, Uri uri, string outcome, long ms)
         {
-            return "HTTP out " + method + " "
-                + (uri == null ? "(no address)" : uri.ToString())
+            return "HTTP out " + method + " " + Address(uri)
                 + " -> " + outcome + " (" + ms + "ms)";
+        }
+
+        /// <summary>
+        /// The address as it is printed, with a fixed text when the request has none.
+        /// </summary>
+        private static string Address(Uri uri)
+        {
+            return uri == null ? "(no address)" : uri.ToString();
         }
     }
 }
